The upload screen decides whether a device is supported by comparing its firmware revision with 3.0.0, and that number is fixed in the mapping setup. A host application that needs a stricter floor, or can still serve somewhat older devices, has no way to say so without changing this library. Let the host choose the lowest firmware revision that counts as supported for uploads when it registers the maps. Hosts that choose nothing must keep 3.0.0 and need no code change. A missing revision should be refused during registration, not surface later while devices are being mapped.

The map from NetworkConfiguration to UploadConfiguration fills IsSupported with the result of n.Revision >= new System.Version(3, 0, 0). The literal sits inside the mapping expression, and AutoMap takes only the configuration expression, so nothing a host passes can reach it. The rule itself is sound. What is missing is a way to state the floor from outside.

Which firmware an application can upload to is a decision of that application, while the library only needs a sensible starting value. The only workaround I can see from this code is for the host to overwrite IsSupported after each mapping, which scatters one rule over every place that maps a device. The value belongs where the map is registered, because that happens once and before any mapping.

I add a second AutoMap overload that takes the minimum as a System.Version, and the existing one-argument method calls it with the default. An optional parameter would look shorter, but it changes the signature of the existing method. A host that hands AutoMap over as a method group to the AutoMapper initializer would then stop compiling, since optional parameters do not take part in delegate conversion. Already compiled callers would also miss the old method. A separate overload keeps both working.

A settable static property is the other obvious route, and I decide against it. Its effect would depend on when it is assigned relative to registration and mapping, and that is easy to get wrong without noticing. A parameter ties the value to one registration: the expression captures it, and nothing in the class can alter it afterwards. A host that wants another floor later has to register the maps again, which seems right for a setting of this kind.

The default moves into a public read-only field, DefaultMinimumUploadRevision, still 3.0.0. Version has no public setters, so exposing the instance is safe. Making it public is useful in itself: a host that reads an optional setting can fall back to the library's own value and does not have to repeat the number. Both the short overload and the documentation then point at one definition.

Take a device at 3.0.5. Today the comparison with 3.0.0 gives true, and it still does through the one-argument AutoMap. If the host passes 3.1.0, the same device gives false. In the other direction, a device at 2.9.0 gives false today and by default, and gives true once the host passes 2.8.0. The operator stays the same, so a device exactly at the minimum is supported, as 3.0.0 is now.

System.Version has one trap that matters more once people supply their own values. A component that is left out counts as minus one, not zero, so 3.0 sorts below 3.0.0. A device that reports only 3.0 therefore fails the default, today as well as afterwards. I keep that, because normalising revisions would change results for existing hosts. I do spell it out in the comment and in the parameter's description. A host that wants to accept such devices can pass the two-part version 3.0, which both 3.0 and 3.0.0 satisfy.

Null needs a decision too. Comparing against a null minimum either throws or accepts every revision, depending on the runtime, and in both cases it would only show up when a device is mapped, far from the mistake. So the new overload throws ArgumentNullException before it registers any map. I do not treat null as a request for the default, because a failed settings lookup would then pass silently, and the one-argument method already expresses that wish. The comment beside the map, which names 3.0.0 as if it were fixed, has to be reworded, and the file's opening description should mention the choice.

Tests should pin the default first: through the one-argument AutoMap, 3.0.0 and 3.1.0 are supported and 2.9.0 is not. With a minimum of 3.1.0, 3.0.5 should fail and 3.1.0 should pass, and with 2.8.0 a device at 2.9.0 should pass. One case should cover the two-part 3.0 against both 3.0.0 and 3.0, and one should check that null throws during registration. IsAuthorized and IsConnected should come out the same whichever minimum is given, since their expressions do not use it.

@@ -4,6 +4,8 @@
  * PlaylistItem-to-view-model map fills PlaylistItem from the whole source item and flattens
  * InventoryItem fields onto the view model. Its Duration is the file's length multiplied by
  * RepetitionCount, so a 30-second file repeated 3 times shows 90 seconds.
+ * The network-to-upload map marks a device as supported from a minimum firmware revision on,
+ * which is 3.0.0 unless the host passes another one to AutoMap.
  */
 using AutoMapper;
 using SELVEVIK.Controls.UserControls.ContentManagement.Playlists;
@@ -17,11 +19,41 @@
     public static class ModelMapper
     {
         /// <summary>
+        /// The lowest firmware revision that counts as supported for uploads when the host does not
+        /// choose one itself.
+        /// </summary>
+        public static readonly System.Version DefaultMinimumUploadRevision = new System.Version(3, 0, 0);
+
+        /// <summary>
         /// Registers the maps on the configuration of AutoMapper's static Mapper; this must run, inside
         /// the one Mapper.Initialize, before any Mapper.Map call that uses these types.
         /// </summary>
+        /// <remarks>
+        /// Devices are supported for uploads from <see cref="DefaultMinimumUploadRevision"/> on.
+        /// </remarks>
         public static void AutoMap(IMapperConfigurationExpression cfg)
         {
+            AutoMap(cfg, DefaultMinimumUploadRevision);
+        }
+
+        /// <summary>
+        /// Registers the same maps, with a minimum firmware revision for uploads chosen by the host.
+        /// </summary>
+        /// <param name="cfg">The configuration that receives the maps.</param>
+        /// <param name="minimumUploadRevision">
+        /// The lowest revision that counts as supported, itself included. A component that is left
+        /// out sorts below zero, so 3.0 is lower than 3.0.0.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="minimumUploadRevision"/> is null; no map has been registered then.
+        /// </exception>
+        public static void AutoMap(IMapperConfigurationExpression cfg, System.Version minimumUploadRevision)
+        {
+            if (minimumUploadRevision == null)
+            {
+                throw new System.ArgumentNullException(nameof(minimumUploadRevision));
+            }
+
             // Thumbnail is ignored, so mapping a view model back never writes a thumbnail onto the
             // item.
             cfg.CreateMap<PlaylistItemViewModel, PlaylistItem>()
@@ -51,11 +83,12 @@
             cfg.CreateMap<FirmwareUpdateConfiguration, NetworkConfiguration>()
                 .ForMember(f => f.Role, n => n.Ignore());
 
-            // IsSupported uses System.Version ordering, so revision 3.0.0 or 3.1.0 passes and
-            // 2.9.0 fails. IsAuthorized and IsConnected take their values from members with
-            // different names.
+            // IsSupported uses System.Version ordering against the chosen minimum. With the default
+            // of 3.0.0, revision 3.0.0 or 3.1.0 passes, while 2.9.0 fails and so does a two-part
+            // 3.0. IsAuthorized and IsConnected take their values from members with different
+            // names.
             cfg.CreateMap<NetworkConfiguration, UploadConfiguration>()
-                .ForMember(u => u.IsSupported, o => o.MapFrom(n => n.Revision >= new System.Version(3, 0, 0)))
+                .ForMember(u => u.IsSupported, o => o.MapFrom(n => n.Revision >= minimumUploadRevision))
                 .ForMember(u => u.IsAuthorized, o => o.MapFrom(n => n.IsAuthenticated))
                 .ForMember(u => u.IsConnected, o => o.MapFrom(n => n.IsOnline));
 
